Line panels can enter the headquarters menu one after another, but when an item is entered, all the panels that were not chosen hide at once. Let each panel have its own wait before hiding, so the exit can be staggered too. Panels with no wait set must behave as now.

The entrance is already staggered: Start waits for InWaitTime and only then fires GoView, so panels given different values appear in sequence. The exit has no counterpart. On the enter event, a panel that was not chosen sets GoHide straight away and starts WaitAnime, so all the losing panels leave together whatever their entrance looked like.

I add an OutWaitTime property beside InWaitTime and a small coroutine, HideAfterWait, that waits, fires GoHide and then runs WaitAnime. Reusing InWaitTime for the exit would be shorter, but every panel that has an entrance delay today would suddenly hide late, and the two timings could not be tuned apart. The chosen panel keeps firing GoEnter immediately, because that is the response to the player's input.

The default needs care. Yielding WaitForSeconds with zero would still push the trigger to a later frame, so the coroutine yields only when OutWaitTime is above zero. StartCoroutine runs the body up to its first yield, so with zero GoHide is set within the same call, as it is now. The host scene adds a MenuPanelLine with AddComponent and passes it straight to Observe, so that panel keeps a wait of zero and hides as before. With waits of 0, 0.1 and 0.2 on three losing panels, the present lines fire GoHide on all three during the notification; the new ones fire it at once, after about 0.1 seconds and after about 0.2 seconds.

Completion must still be reported once per entered or hidden panel, so WaitAnime stays the last step on both paths, and its comment has to say that the hidden panel gets there after its wait. The manager probably counts those reports, which means a long wait postpones whatever follows the exit. A test should pin down that zero sets GoHide during the notification, that a positive wait delays it, and that SetAnimeStop is called once in each case.

@@ -44,6 +44,11 @@
 		set{inWaitTime = value;}
 		get{return inWaitTime;}
 	}
+
+	/// <summary>
+	/// Seconds this panel waits before GoHide when another panel is entered. 0 hides at once.
+	/// </summary>
+	public float OutWaitTime { set; get; }
 
 	public bool IsActive{
 		set{
@@ -102,6 +107,16 @@
 		PanelAnimator.SetTrigger("GoView");
 	}
 
+	IEnumerator HideAfterWait() {
+		// Even WaitForSeconds(0) would cost a frame, so it is skipped when no wait is set.
+		if (OutWaitTime > 0)
+		{
+			yield return new WaitForSeconds(OutWaitTime);
+		}
+		PanelAnimator.SetTrigger("GoHide");
+		yield return StartCoroutine("WaitAnime");
+	}
+
 	/// <summary>
 	/// The state info is re-read every frame, so the loop ends once the panel reaches
 	/// HideMenuLinePanel.
@@ -152,13 +167,12 @@
 				{
 					Debug.Log("true :" + ItemIndex);
 					PanelAnimator.SetTrigger("GoEnter");
-					// Both branches start WaitAnime, so every panel, entered or hidden, calls
-					// Model.SetAnimeStop once it reaches HideMenuLinePanel.
+					// Both branches run WaitAnime, the hidden panels after their OutWaitTime, so
+					// every panel calls Model.SetAnimeStop once it reaches HideMenuLinePanel.
 					StartCoroutine("WaitAnime");
 				}
 				else {
-					PanelAnimator.SetTrigger("GoHide");
-					StartCoroutine("WaitAnime");
+					StartCoroutine("HideAfterWait");
 					Debug.Log("false :"+ ItemIndex);
 				}
 				break;
